The back-to-front list view only takes changes one item at a time. A caller with a block of rows to append, insert or drop has to loop, and because the end of the view is the front of the original list, appending in a loop moves every stored item once per new row. Let callers append a run of items, insert a run at a position and remove a run, all in the view's own indices and order. Bad positions or counts should be rejected before anything changes. Existing single-item members and search results must stay as they are.

The view keeps no items of its own. The index of an item read, set or removed is mirrored onto the original list through ToOriginalIndex, which gives Count - 1 - index, and every change lands in that list. For single items this works well, but there is no operation on a run of neighbouring items, so any caller that has a block to move writes its own loop over Insert, RemoveAt or Add.

Add is where that hurts most. It calls originalList.Insert(0, item), because the last place of the view is the first place of the original. When the original is an ordinary List, each such call shifts everything already stored by one slot. With five items in the original and three to append, the loop makes 5, then 6, then 7 moves. A single bulk insertion moves the five old items once. On a long list with a long block, the difference is a product against a sum.

Insert in the middle has a milder form of the same thing. It writes at originalList.Count - index, and if a caller inserts successive items at successive view indices, Count and index grow together, so every one lands at the same original position and pushes the earlier ones along. The result is right, but the tail of the original is shifted once per item.

A caller could reach for OriginalList and use bulk methods there, but then it has to do the mirroring itself, and a range is easy to get wrong. A single item maps through Count - 1 - index, while the range that starts at index in the view starts at Count - index - count in the original, since the last item of the view's range is the first one there. The order of the inserted items must be turned round as well. That knowledge belongs in this class, so the range operations should be members here, not a recipe for callers.

The range mapping already exists once, written out as the lower bound in BinarySearchOriginalComparer: lo = Count - index - count. I give it a name beside ToOriginalIndex and let the search use it too, so the formula stands in one place. For index 1 and count 2 over five items it gives 2 before and after, and hi stays at 3, so the search covers the same two slots and returns what it returns now. That matters, because the list extensions hand their searches to this method with the caller's index and count. For an insertion the same helper with a count of zero gives Count - index, which is the position Insert uses.

For inserting, take an original of 1, 2, 3, 4, 5, so the view reads 5, 4, 3, 2, 1, and put 8, 7 at view index 2. The loop available today has to call Insert at 2 and then at 3, and both calls write at original position 3. The new method copies the items, reverses them to 7, 8 and inserts them at position 3 in one go. Either way the original becomes 1, 2, 3, 7, 8, 4, 5 and the view reads 5, 4, 8, 7, 3, 2, 1. Appending is then the same call with the index equal to Count, which maps to position 0.

For removing, index 1 and count 2 on that same starting view should drop 4 and 3. The range start is 5 - 1 - 2 = 2, and taking two items from there leaves 1, 2, 5, which the view shows as 5, 2, 1. Passing 1 and 2 straight to the original would have dropped 2 and 3 instead, which is exactly the slip I want callers spared.

The original is typed as IList, which has no bulk methods. I therefore check whether it is a List and use its InsertRange and RemoveRange when it is, and otherwise fall back to single calls. In the fallback, insertion walks forward from the mapped position and removal walks from the high end down, so no index goes stale on the way. Requiring a List in the constructor would be simpler, but it would shut out lists that are accepted now.

Copying the incoming items first is needed for the reversal, and it also means a caller may pass the view itself, or a lazy query over it, without the enumeration colliding with the insertion. The bounds are checked before any write: an insertion index may equal Count, and a removal count may not exceed what remains after the index. Comparing count with Count - index avoids an overflow that index + count could hit. An empty run leaves the list as it was.

Tests should run each operation against both a List and some other IList, and compare the outcome with the single-item loop. They should cover the front, the middle and the end, an empty run, the view inserted into itself, and out-of-range arguments that leave the original untouched. A search over a partial range, both found and not found, should pin the shared mapping.

@@ -16,6 +16,13 @@
 		}
 		int ToOriginalIndex(int index) {
 			return originalList.Count - 1 - index;
+		}
+		/// <summary>
+		/// Where the count items of this view from index on start in the original list. The last of
+		/// them comes first there.
+		/// </summary>
+		int ToOriginalRangeStart(int index, int count) {
+			return originalList.Count - index - count;
 		}
 		public T this[int index] {
 			get {
@@ -45,11 +52,54 @@
 		public void Insert(int index, T item) {
 			originalList.Insert(originalList.Count - index, item);
 		}
+		/// <summary>
+		/// The new items land at index of this view in the order given, that is before the item that
+		/// was there. The original list gets them back to front, in one step if it is a List.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> items) {
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			List<T> reversedItems = new List<T>(items);
+			reversedItems.Reverse();
+			int originalStart = ToOriginalRangeStart(index, 0);
+			List<T> list = originalList as List<T>;
+			if(list != null) {
+				list.InsertRange(originalStart, reversedItems);
+				return;
+			}
+			for(int i = 0; i < reversedItems.Count; i++)
+				originalList.Insert(originalStart + i, reversedItems[i]);
+		}
 		public void RemoveAt(int index) {
 			originalList.RemoveAt(ToOriginalIndex(index));
 		}
+		/// <summary>
+		/// Removes the items [index, index + count) of this view, in one step if the original list
+		/// is a List.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+			int originalStart = ToOriginalRangeStart(index, count);
+			List<T> list = originalList as List<T>;
+			if(list != null) {
+				list.RemoveRange(originalStart, count);
+				return;
+			}
+			for(int i = originalStart + count - 1; i >= originalStart; i--)
+				originalList.RemoveAt(i);
+		}
 		public void Add(T item) {
 			originalList.Insert(0, item);
+		}
+		/// <summary>
+		/// Appends the items to this view in the order given. The original list is shifted only once
+		/// if it is a List, while Add shifts it for every item.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items) {
+			InsertRange(Count, items);
 		}
 		public void Clear() {
 			originalList.Clear();
@@ -81,7 +131,7 @@
 		/// this view's indices.
 		/// </summary>
 		public int BinarySearchOriginalComparer(int index, int count, T item, IComparer<T> comparer) {
-			int lo = Count - index - count;
+			int lo = ToOriginalRangeStart(index, count);
 			int hi = Count - index - 1;
 			while(lo <= hi) {
 				int i = lo + ((hi - lo) >> 1);
